Account names deduced from a system and an identifier keep at most three final digits. Two accounts of the same system whose identifiers end in the same three digits, with the same objective term, therefore get exactly the same name. The account picker shows only the label, so such rows cannot be told apart, which is risky when choosing where orders go.

Please make it possible to name all accounts of one system together so that each gets its own name, as short as the others allow. Naming a single account must give the same result as today.

Deduce builds a name from three parts: the broker, the objective term if it is a known one, and the tail of the final digits. The tail is cut by digits[^Math.Min(3, digits.Length)..], so anything before the last three digits is lost. That is a sensible choice for one account, because the name stays short, but the method only ever sees one identifier. It has no means of noticing that another account ends up with the same text.

The collision is easy to produce. Take a system called "Courtier Trading" with the identifiers PA10059 and PA20059. Both have the term PA and both end in 059, so both are named "Courtier PA 059" today. AccountChoice makes this worse than a cosmetic matter: its ToString returns only Label, and its own comment says that the Id stays hidden. Two rows with the same label are then the same row as far as the eye can tell.

Simply raising the limit of three is not what I want. It would lengthen every name whose digits are cut today, including those that are already clear, and it would change what existing callers get. The coordinator calls Deduce with a system, one identifier and a number, and those calls have to keep compiling and keep returning the same text. It would also only move the problem, since two identifiers can share four digits as well as three.

The information that is missing is the set of accounts, so the new entry point takes that set. DeduceAll receives the system and a dictionary from identifier to account number, and returns a dictionary from identifier to name. Deduce stays public with its present signature and passes ShownDigits, which is 3, to a private Compose that holds the existing body. Compose differs in one respect only: the cut uses maxDigits where it had the literal 3. I keep the width private because a public width would invite zero or negative values, and no caller needs to pick one by hand.

Inside DeduceAll I first group the accounts by the name Deduce gives them. An account alone in its group has one distinct name at every width, so the smallest width wins and it keeps exactly its current name. For a real collision I try widths from three up to the length of the longest identifier in the group, and take the one that yields the most distinct names. MaxBy keeps the first of equal counts, which makes it the shortest width that does the job. With PA10059 and PA20059, widths three and four both give one name and width five gives two, so the results are "Courtier PA 10059" and "Courtier PA 20059".

Working group by group matters for brevity. If a third account PA00123 sits beside those two, it is not in their group and stays "Courtier PA 123". Widening one group cannot run into another either: the longer tail still ends in the same three digits, and the broker and term do not move. Groups that differ before widening still differ after it.

Digits cannot always settle it. The identifiers X-PA0059 and Y-PA0059 share the term and every final digit, and the part that differs never reaches the name. Every width from three to eight gives a single name, so the width stays at three and I fall back on the account number. With numbers 3 and 4 the names become "Courtier PA 059 (03)" and "Courtier PA 059 (04)". I prefer that to showing the raw prefix, because the number is already what the "Compte NN" form relies on, with the same two-digit format.

That fallback is only as good as the numbers. If two accounts are passed with the same number and nothing else separates them, they still share a name, so the documentation of DeduceAll states that the numbers are expected to be distinct. The coordinator probably guarantees this already, but it should be checked when it adopts the method. An identifier shorter than three characters is harmless: the upper bound is never below ShownDigits, so there is always at least one width to try. An empty dictionary yields an empty result.

A few comments have to follow. The one above the return says that only the last three digits are shown, which stops being true once the width is a parameter, so it now speaks of maxDigits and keeps its examples for a width of three. Deduce gains a remark that two accounts can share a name, and the picker comment points to DeduceAll. Nothing on screen changes by itself: the coordinator still names accounts one at a time, and moving it to the joint naming is a separate step.

Tests should pin the single form first: PA0059 still ends in "PA 059" and an identifier with only 12 as digits still shows 12. Then come the pair separated at five digits, the bystander that keeps its short name, and the pair that needs account numbers. One more case is worth having, PA059 next to PA0059: the first has only three digits to show, so width four gives "PA 059" and "PA 0059", distinct without any number.

@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// The picker shows ToString, so only the label appears and the Id stays hidden.
+    /// Two rows with the same label cannot be told apart: <see cref="AccountNames.DeduceAll"/>
+    /// gives the accounts of one system names that differ.
     /// </summary>
     public override string ToString() => Label;
 }
 
 /// <summary>
 /// Denomination d'un compte Welteno : libelle du suffixe demo et denomination deduite
-/// du systeme et de l'identifiant du compte.
+/// du systeme et de l'identifiant du compte, pour un compte seul ou pour tous les comptes
+/// d'un meme systeme.
 /// </summary>
 public static class AccountNames
 {
@@ -36,14 +39,58 @@
     static readonly string[] Terms = ["Test", "Eval", "PA", "Funded", "Live", "Sim", "Practice"];
 
     /// <summary>
+    /// Nombre de chiffres finaux gardes tant qu'ils suffisent a distinguer les comptes.
+    /// </summary>
+    const int ShownDigits = 3;
+
+    /// <summary>
     /// Denomination canonique d'un compte, deduite de son identifiant et du systeme :
     /// <c>Bulenox PA 059</c> pour le systeme <c>Bulenox Trading</c> et l'identifiant
     /// <c>PA0059</c>. Ne retient que le <b>terme de l'objectif</b> (<see cref="Terms"/>)
-    /// place juste avant les chiffres finaux, et <b>au plus 3</b> de ces chiffres.
+    /// place juste avant les chiffres finaux, et <b>au plus 3</b> (<see cref="ShownDigits"/>) de ces chiffres.
     /// Identifiant sans terme connu : « Bulenox 059 ». Pas de systeme exploitable
     /// (vide, « Welteno 01 » et derives) ou pas de chiffres finaux : « Compte NN ».
     /// </summary>
-    public static string Deduce(string system, string accountId, int number)
+    /// <remarks>
+    /// Deux comptes peuvent recevoir la meme denomination ; <see cref="DeduceAll"/> les distingue.
+    /// </remarks>
+    public static string Deduce(string system, string accountId, int number) =>
+        Compose(system, accountId, number, ShownDigits);
+
+    /// <summary>
+    /// Denominations de tous les comptes d'un systeme, par identifiant. Un compte sans homonyme
+    /// garde celle de <see cref="Deduce"/>. Les homonymes montrent juste assez de chiffres
+    /// finaux pour se distinguer : <c>PA10059</c> et <c>PA20059</c> finissent par
+    /// <c>PA 10059</c> et <c>PA 20059</c>. Si les chiffres n'y suffisent pas, le numero du
+    /// compte suit entre parentheses.
+    /// </summary>
+    /// <param name="system">Systeme commun a tous les comptes.</param>
+    /// <param name="numbers">Numero de chaque compte, par identifiant ; numeros supposes distincts.</param>
+    public static IReadOnlyDictionary<string, string> DeduceAll(string system, IReadOnlyDictionary<string, int> numbers)
+    {
+        var names = new Dictionary<string, string>();
+        foreach (var alike in numbers.GroupBy(a => Deduce(system, a.Key, a.Value)))
+        {
+            // MaxBy keeps the first of equal counts, so the smallest width that separates the most
+            // accounts wins. An account alone in its group therefore stays at ShownDigits.
+            var longest = Math.Max(ShownDigits, alike.Max(a => a.Key.Length));
+            var width = Enumerable.Range(ShownDigits, longest - ShownDigits + 1)
+                .MaxBy(w => alike.Select(a => Compose(system, a.Key, a.Value, w)).Distinct().Count());
+            foreach (var same in alike.GroupBy(a => Compose(system, a.Key, a.Value, width)))
+            {
+                // Same term and same final digits: only the account number is left to tell them apart.
+                var tied = same.Count() > 1;
+                foreach (var (id, number) in same)
+                    names[id] = tied ? $"{same.Key} ({number:00})" : same.Key;
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Denomination decrite par <see cref="Deduce"/>, avec au plus @p maxDigits chiffres finaux.
+    /// </summary>
+    static string Compose(string system, string accountId, int number, int maxDigits)
     {
         // Only one "Trading" or "Trader" at the very end is removed, ignoring case. For example,
         // "Bulenox Trading" becomes "Bulenox", and the second Trim removes the space left behind.
@@ -60,8 +107,9 @@
         var digits = m.Groups[2].Value;
         var obj = Terms.FirstOrDefault(t => t.Equals(m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
         // Only one matched term (compared ignoring case) is kept, and a null term drops out of the
-        // join. Only the last three digits are shown, so "PA0059" gives "059" and "12" stays "12".
-        return string.Join(" ", new[] { broker, obj, digits[^Math.Min(3, digits.Length)..] }.Where(x => x is not null));
+        // join. At most maxDigits final digits are shown: with 3, "PA0059" gives "059" and "12"
+        // stays "12".
+        return string.Join(" ", new[] { broker, obj, digits[^Math.Min(maxDigits, digits.Length)..] }.Where(x => x is not null));
     }
 }
 
